Opening the competition screen when both picks are already completed goes straight to the lobby, but the lobby's background image is never set on that route. The lobby should have its background however the player reaches it, and still appear without a fade-in.

The callback in StartCompetitionTopTask splits on the prepare state. For SETTING_COMPLETED it calls StartLobby and reports the view ready at once, with no background load. Only the other branch goes through LoadResource. Yet InitializeBackGround assigns the loaded texture to two targets, _bgTexture and _lobby.BgTexture, so this screen is what supplies the lobby's image. A lobby opened directly therefore gets nothing from here. It only has the texture if a selection view happened to run first in the same visit.

I want the SETTING_COMPLETED branch to load the resource, call InitializeBackGround, and only then start the lobby and report readiness. Setting the texture before StartLobby means the lobby is not started without its image. I could fold this state into the switch in the other branch, but that reshapes working code for no gain. Having the lobby load the image itself would duplicate a path that this class already owns. Reusing the two existing steps is the smallest answer.

Take a first start that returns SETTING_COMPLETED. Today StartLobby runs immediately and _lobby.BgTexture.mainTexture keeps whatever it held, probably nothing. Afterwards the texture is loaded and assigned, StartLobby runs, and OnReadyViewScene(false) follows, so there is still no fade-in. If the player instead arrives by finishing card selection, the texture is already loaded. LoadResource probably calls straight back in that case, and InitializeBackGround merely assigns the same texture again.

The one visible cost is that a direct entry now waits for the background load before the lobby is shown and readiness is reported. That matches how the selection states already behave. The comment saying this state skips the load becomes false and has to change, and the one in InitializeBackGround should say why the lobby route needs it too. A test should pin down that a first response of SETTING_COMPLETED leaves the lobby with a non-null background texture by the time readiness is reported, and that readiness is still reported with false.

@@ -362,15 +362,21 @@
 			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, 
 				resultCode =>
 				{
-					// SETTING_COMPLETED shows the lobby without fade-in and skips the background
-					// load. Every other state first ensures the background texture is loaded.
-					// States not matched by the switch then do nothing.
+					// Every state first ensures the background texture is loaded.
+					// SETTING_COMPLETED then shows the lobby without fade-in. States not matched
+					// by the switch do nothing after the load.
 					var state = task.Data.TwopickData.GetPrepareState();
 
 					if (state == PREPARE_STATE.SETTING_COMPLETED)
 					{
-						StartLobby(task.Data);
-						StartCoroutine(OnReadyViewScene(false));
+						LoadResource(() =>
+						{
+							// The lobby can be the first view shown, so its background is set here
+							// rather than relying on an earlier selection view.
+							InitializeBackGround();
+							StartLobby(task.Data);
+							StartCoroutine(OnReadyViewScene(false));
+						});
 					}
 					else
 					{
@@ -418,7 +424,8 @@
 		private void InitializeBackGround()
 		{
 			// The same loaded texture is assigned to both this screen's background and the lobby's
-			// background.
+			// background. The lobby gets its texture from here, so this must also run before the
+			// lobby is shown directly, without a selection view.
 			var bgTexture = Cute.Toolbox.ResourcesManager.LoadObject(GetBackGroundTexturePath(true), true, false) as Texture;
             _bgTexture.mainTexture = bgTexture;
             _lobby.BgTexture.mainTexture = bgTexture;
